The copy-hyperlink row in the context menu is offered for links that have nothing visible to copy. If the link's text is empty or only whitespace, clicking still puts a blank text object on the clipboard, and pasting it gives a link nobody can see. If the link has no usable copy data, the click fails partway. Line breaks and spaces around the link text are also carried into the copy. The row should be greyed out when there is nothing to copy, and copied text should start and end with visible characters, with its inside unchanged.

The constructor makes only one decision about whether a link can be copied: it sets isActive to false when GetHyperlinkData returns HyperlinkSwitchPageData. Every other link leaves the row as it was, which is probably enabled by default. Whether the link has any text to put on a new text object is not asked there, and not asked later on the click path either.

On a click, the text comes from one of two sources. For a CharInfoHyperlinkHelper it is the string of all characters sharing the link, and for anything else it is copyData.Content. Either value goes straight into textInfo.text, is laid out by AssembleParagraphs, wrapped in an ItemText and handed to CopyItems. Nothing between the source and the clipboard looks at what the string holds.

So the root of the problem is that availability and content are treated as unrelated. The row promises a copy without knowing if there is one, and the click delivers whatever it finds. An object that carries a link but shows no characters is worse than no copy, because it replaces the previous clipboard content and leaves an invisible item on the page after pasting.

The copy data has a similar gap. The as cast yields null when GetCopyHyperlinkData returns something other than HyperlinkCopyData. A non-text link then fails at copyData.Content, and a text link gets a little further and fails at copyData.HyperlinkData. In both cases CopyItems and the Close call are never reached, so the user sees a pressed row in an open menu and no result.

Whitespace at the ends is the milder half of the same issue. The comment beside AssembleParagraphs says the first character info of each paragraph carries a line-break mark, so a link that starts a paragraph can probably bring a leading break along. I have not confirmed what GetString returns in that situation, but the present lines would pass such a break through untouched, and the same goes for spaces selected around a word.

Take a link whose text is a line break, then "Our site", then a space. That is ten characters. Today textInfo.text receives all ten, and if ItemText.Text returns what it was given, the link range runs from 0 to 11 on an object with an empty first line. With the new lines linkText is "Our site", eight characters, and the range runs from 0 to 9 over a single visible line.

Now take a non-text link whose Content is three spaces. Today the row stays enabled, the click builds an object of three spaces with a range from 0 to 4, and that object lands on the clipboard. With the new lines the trimmed text has length zero, TryGetCopySource returns false in the constructor, isActive becomes false, and Create takes its existing branch for a disabled row.

I want one place that answers both what is copied and whether it can be copied. TryGetCopySource reads the copy data, picks the text source by the same rule as today, trims it and reports whether anything is left. The constructor uses only the answer, and the click uses the data and text as well. If each had its own check, the greyed state and the real result could drift apart.

I considered keeping the row enabled and falling back to some substitute text, for instance the localised label. That would place words in the document that the author never wrote, so I prefer the disabled row. It also fits the design already here, where a link that cannot be copied is shown greyed and its handlers ignore events.

I also considered storing the text at construction and reusing it on click. Reading it again keeps today's timing, where the object is built from the link as it stands at the moment of the click. It matters for safety too, since isActive can probably be set from outside this class after construction. The click therefore repeats the check and returns before it touches the background or the clipboard when there is nothing to copy.

Trimming stays limited to the two ends. A link that spans two paragraphs has a break in its middle, and that is content the author chose, so I leave it alone. I do not collapse repeated spaces inside either. Trim treats line breaks, tabs and ordinary spaces alike. A null string from either source counts as empty, so it leads to the disabled row and not to an exception.

The page-switch test stays first in the condition, so for those links the copy data is not requested at all, and the outcome is what it is now. For other links GetCopyHyperlinkData and, for text links, GetString now run when the menu is assembled as well as on the click. They look like plain reads, but I should check that they have no side effects and that they are cheap on long texts.

The building steps move to CreateLinkItem in their present order, because the order carries meaning: AssembleParagraphs has to work on textInfo before CopyFrom takes it, and the link data is applied only once the ItemText exists. The end of the range remains one past the text length. EditControl keeps creating the row with hyperlinkInstance or with the parameterless constructor, and both signatures stay. A row from the parameterless constructor has no link, so it must still be disabled by whoever creates it.

Tests should pin down the constructor's decision for four links: a page-switch link, one with blank content, one whose copy data is of another type, and one with normal text. Only the last leaves isActive untouched. For the click I would check that the padded "Our site" example reaches the clipboard as eight characters with its link data attached, that a break between two words survives, and that forcing isActive to true on a blank link leaves the clipboard as it was.

@@ -1,10 +1,11 @@
 /*
  * Builds the context-menu row that copies a hyperlink to the clipboard as a new text object
  * carrying that link. The constructor takes the object holding the link and disables the row when
- * the link data is page-switch data. Create loads the shared row prefab, sets the localised label,
- * leaves the shortcut empty and chooses the enabled or disabled icon from isActive. Hover and
- * press events swap the row background. A click builds a fresh text object from the link's visible
- * text, attaches the link data to it, places it on the clipboard and closes the menu.
+ * the link data is page-switch data or when the link has no text to copy. Create loads the shared
+ * row prefab, sets the localised label, leaves the shortcut empty and chooses the enabled or
+ * disabled icon from isActive. Hover and press events swap the row background. A click builds a
+ * fresh text object from the link's visible text without surrounding whitespace, attaches the link
+ * data to it, places it on the clipboard and closes the menu.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,9 +45,12 @@
         {
             HyperlinkItem = item;
 
-            // Page-switch links get a disabled row, so every handler ignores events and nothing
-            // can be copied.
-            if (HyperlinkItem.GetHyperlinkData() is HyperlinkSwitchPageData)
+            HyperlinkCopyData copyData;
+            string linkText;
+            // Page-switch links and links without any text to copy get a disabled row, so every
+            // handler ignores events and nothing can be copied.
+            if (HyperlinkItem.GetHyperlinkData() is HyperlinkSwitchPageData
+                || !TryGetCopySource(out copyData, out linkText))
             {
                 isActive = false;
             }
@@ -99,8 +103,8 @@
                 }
 
                 spList = LoadABResourceForPrefabsBGSprite();
-                // A disabled row, such as one for a page-switch link, gets the _dis icon and
-                // greyed texts.
+                // A disabled row, such as one for a page-switch link or for a link without text to
+                // copy, gets the _dis icon and greyed texts.
                 if (!isActive)
                 {
                     if (Name != null)
@@ -122,6 +126,54 @@
 
             return beg;
         }
+
+        /// <summary>
+        /// Reads what a copy needs from the link. Returns false when the link has no usable copy
+        /// data or no visible text, in which case nothing may be placed on the clipboard.
+        /// </summary>
+        bool TryGetCopySource(out HyperlinkCopyData copyData, out string linkText)
+        {
+            linkText = "";
+            copyData = HyperlinkItem.GetCopyHyperlinkData() as HyperlinkCopyData;
+            if (copyData == null)
+            {
+                return false;
+            }
+
+            // Text taken from char infos carries the text of all characters sharing the same
+            // link; any other object supplies the content stored in the copy data.
+            CharInfoHyperlinkHelper charInfoLink = HyperlinkItem as CharInfoHyperlinkHelper;
+            string rawText = charInfoLink != null
+                ? charInfoLink.GetCharInfoWithSameData().GetString()
+                : copyData.Content;
+            if (rawText != null)
+            {
+                // Only the ends are cleaned; line breaks inside the link text are kept.
+                linkText = rawText.Trim();
+            }
+            return linkText.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a new text object that shows linkText and carries the link of copyData.
+        /// </summary>
+        ItemText CreateLinkItem(string linkText, HyperlinkCopyData copyData)
+        {
+            PriviZo.FlyingText3D.TextInfo textInfo = PriviZo.FlyingText3D.TextInfo.DefaultTextInfo();
+            textInfo.text = linkText;
+            // The paragraph layout is rebuilt on textInfo in place, before textInfo is copied into
+            // item data.
+            PriviZo.FlyingText3D.TextDataConversionUtility.AssembleParagraphs(ref textInfo); //每段的第一个CI会有一个换行符标记
+            ItemDataText itemData = new ItemDataText();
+            itemData.CopyFrom(textInfo);
+            ItemText itemText = new ItemText(itemData);
+            // The range starts at 0 and ends one past the text length, e.g. a 5-character text
+            // gives 0 and 6. The helper only applies the link data and is not kept.
+            CharInfoHyperlinkHelper charInfoHyperlink = new CharInfoHyperlinkHelper(itemText, 0, itemText.Text.Length + 1);
+            charInfoHyperlink.SetHyperlinkData(copyData.HyperlinkData);
+            return itemText;
+        }
+
         protected override void OnEnter(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
             if (isActive)
@@ -169,35 +221,17 @@
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    HyperlinkCopyData copyData;
+                    string linkText;
+                    // The link is read again here, so the copy holds its text at click time. With
+                    // nothing to copy the clipboard keeps what it has.
+                    if (!TryGetCopySource(out copyData, out linkText))
+                    {
+                        return;
+                    }
+
                     BG.sprite = spList[0];
-                    // The as cast gives null when the copy data is not HyperlinkCopyData, and
-                    // copyData is read later for its link data.
-                    HyperlinkCopyData copyData = HyperlinkItem.GetCopyHyperlinkData() as HyperlinkCopyData;
-                    PriviZo.FlyingText3D.TextInfo textInfo = PriviZo.FlyingText3D.TextInfo.DefaultTextInfo();
-                    // Text taken from char infos carries the text of all characters sharing the
-                    // same link; any other object supplies the content stored in the copy data.
-                    if (HyperlinkItem is CharInfoHyperlinkHelper)
-                    {
-                        textInfo.text = (HyperlinkItem as CharInfoHyperlinkHelper).GetCharInfoWithSameData().GetString();
-                    }
-                    else
-                    {
-                        textInfo.text = copyData.Content;
-                    }
-                    
-                    // The paragraph layout is rebuilt on textInfo in place, before textInfo is
-                    // copied into item data.
-                    PriviZo.FlyingText3D.TextDataConversionUtility.AssembleParagraphs(ref textInfo); //每段的第一个CI会有一个换行符标记
-                    ItemDataText itemData = new ItemDataText();
-                    itemData.CopyFrom(textInfo);
-                    ItemText itemText = new ItemText(itemData);
-                    // The range starts at 0 and ends one past the text length, e.g. a 5-character
-                    // text gives 0 and 6.
-                    CharInfoHyperlinkHelper charInfoHyperlink = new CharInfoHyperlinkHelper(itemText, 0, itemText.Text.Length + 1);
-                    // The link data from the copy data is applied through this helper. The helper
-                    // itself is not kept, and only itemText goes to the clipboard.
-                    charInfoHyperlink.SetHyperlinkData(copyData.HyperlinkData);
-                    ClipboardCopy.Instance.CopyItems(new List<BaseInstance> { itemText });
+                    ClipboardCopy.Instance.CopyItems(new List<BaseInstance> { CreateLinkItem(linkText, copyData) });
                     UIManager.Instance.Close<DlgContextMenu>();
                 }
             }
